The blue arrows skill is meant to feel like rain, but every arrow of a shot appears in the same frame, so the whole shot comes down as one sheet and is over at once. Designers need a per-skill setting, editable in the inspector and from code, for how many seconds a shot's arrows are spread over, evenly from first to last. Left alone, the skill must behave exactly as it does today. A shot already falling should keep the arrow count and damage it started with, even if the skill levels up meanwhile. The shot sound still plays once.

When the animation event fires, OnBlueArrowsAnimationTrigger plays the shot sound and then runs a plain for loop up to blueArrowsPerShot, creating one BlueFallingArrow per pass. Nothing in that loop waits, so every arrow of the shot is born in the same frame. The only variation between them is the position that RandomSpawnPosition returns.

That is awkward for a skill that describes itself as raining arrows. The bandit setup gives the spawn line an xLength of 12 and a yLength of 1, so the vertical scatter is probably small and the arrows most likely land almost together. Each level-up also adds to blueArrowsPerShot, which makes the single burst denser and not longer. No existing setting can change this, because time plays no part in the loop.

I want a public float on the component, rainDuration, next to blueArrowsSpawnLine. A public field fits how the class already exposes its spawn line, shows up in the inspector and can be assigned by the code that builds bandits. It defaults to zero, meaning everything drops at once. That setup code assigns the spawn line and does not know about a duration, so it gets zero and the same shot as now. Negative values are treated like zero, since a negative spread has no sensible meaning.

A duration for the whole shot is a better knob than a delay between arrows. Because the count grows with level, a fixed gap would make the rain last longer with every level-up, and a designer would have to retune it. With a total duration, the length of the attack stays put and levels make it thicker. A shot of 5 arrows over 2 seconds leaves half a second between arrows, while 9 arrows over the same 2 seconds leave a quarter of a second.

The simplest coroutine would yield WaitForSeconds between arrows, but each wait ends only on the next frame after its time is up, so the error adds up and a dense shot overruns its duration. Instead I track elapsed time and work out how many arrows should have appeared by now, then spawn the difference. The first is due at zero and the last at the full duration, so the formula is one plus the floor of elapsed / duration * (arrowCount - 1), and simply the full count once elapsed reaches the duration.

Take 5 arrows and a duration of 2. Today all 5 appear in the trigger frame. With the new lines one appears in that frame, because StartCoroutine runs the body up to its first yield straight away. At an elapsed time of 1 second the count due is 1 + floor(0.5 * 4), which is 3, and at 2 seconds it is 5. If a hitch takes elapsed from 0 to 1.2 in one frame, the count due is 1 + floor(2.4), again 3, so two arrows appear together and the schedule is caught up. With a duration of 0 the coroutine is never started and all 5 appear in the trigger frame, as now.

Spreading a shot over time opens a question that the present loop never had: blueArrowsPerShot and blueArrowDamage are mutable, and both a level-up and Enhance can change them while arrows are still falling. If the coroutine read the fields live, one shot could contain arrows of two strengths and a target count that moves. I pass count, damage and duration in as arguments when the shot starts, so an upgrade or a changed setting counts from the next trigger on. Overlapping shots are also safe, since each coroutine holds its own counters and shares nothing.

Other edges follow from Unity's rules. Elapsed time comes from Time.deltaTime, so a time scale of zero holds the rain along with the rest of the scaled game. Coroutines end when their game object is deactivated or destroyed, so the remaining arrows of a spread shot are then dropped; that seems right for an owner that is gone, and it can happen only when a duration is set. A count of zero or below never enters the while loop, matching the for loop, and a count of one spawns its single arrow immediately.

Both paths need the same creation call, so the loop moves into a private SpawnArrows that takes a count and a damage value, and the immediate path calls it directly. The sound stays ahead of the branch and plays once per trigger either way. The coroutine needs System.Collections for IEnumerator. The summary at the top and the remark in Activate both speak of arrows appearing when the event fires, so they have to mention that a spread shot only begins there.

A play mode test should pin down three things. With the default duration, all arrows exist right after the trigger call returns. With a positive duration, exactly one exists at that moment and the full count exists once the duration has passed, never more. With a level-up in the middle of a spread shot, the running shot keeps its original count and damage, and the next trigger uses the raised ones.

@@ -1,13 +1,15 @@
 /*
  * Rains falling arrows as a skill. Activate only queues an animation trigger, and the animation
- * later calls OnBlueArrowsAnimationTrigger. That method plays the shot sound and spawns
+ * later calls OnBlueArrowsAnimationTrigger. That method plays the shot sound and starts a shot of
  * blueArrowsPerShot arrows at random points on the spawn line, each dealing blueArrowDamage.
+ * The arrows of a shot all drop at once, or evenly over rainDuration seconds if that is above zero.
  * LevelUp and Enhance both raise damage and arrow count and lower the cooldown by the same
  * per-level steps, and the first LevelUp also folds in the owner's SkillsPower once. Skills
  * compare equal by Name alone.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [RequireComponent(typeof(Stats))]
 public class BlueArrowsSkill : MonoBehaviour, IEquatable<ISkill>, ISkill
@@ -21,6 +23,11 @@
     private BanditAnimationQueue animationQueue;
     
     public BlueArrowsSpawnLine blueArrowsSpawnLine;
+
+    // Seconds between the first and the last arrow of one shot. At zero or below all arrows drop
+    // in the same frame. The length does not depend on the arrow count, so a higher level makes
+    // the rain denser, not longer.
+    public float rainDuration = 0f;
 
     private int blueArrowsTrigger = Animator.StringToHash("BlueArrows");
 
@@ -107,7 +114,7 @@
 
     public void Activate()
     {
-        // No arrows spawn here; they appear only when the animation event fires
+        // No arrows spawn here; they start to appear only when the animation event fires
         // OnBlueArrowsAnimationTrigger.
         animationQueue.QueueTrigger(blueArrowsTrigger);
     }
@@ -116,10 +123,15 @@
     {
         audioSource.PlayOneShot(shotSound);
 
-        for (int i = 0; i < blueArrowsPerShot; ++i)
-        {
-            BlueFallingArrow.CreateBlueFallingArrow(gameObject, blueArrowsSpawnLine.RandomSpawnPosition(), blueArrowDamage);
-        }
+        if (rainDuration <= 0f)
+        {
+            SpawnArrows(blueArrowsPerShot, blueArrowDamage);
+            return;
+        }
+
+        // The values are handed over here, so a LevelUp or Enhance during the rain counts only
+        // from the next shot on.
+        StartCoroutine(RainArrows(blueArrowsPerShot, blueArrowDamage, rainDuration));
     }    
     
     public void LevelUp()
@@ -166,6 +178,37 @@
         blueArrowsPerShot += blueArrowsPerLevel;
     }
 
+    private void SpawnArrows(int count, int damage)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            BlueFallingArrow.CreateBlueFallingArrow(gameObject, blueArrowsSpawnLine.RandomSpawnPosition(), damage);
+        }
+    }
+
+    private IEnumerator RainArrows(int arrowCount, int damage, float duration)
+    {
+        var elapsed = 0f;
+        var spawned = 0;
+
+        while (spawned < arrowCount)
+        {
+            // The first arrow is due at once and the last one at the full duration. Counting the
+            // arrows due by now lets a slow frame catch up instead of stretching the rain.
+            var due = arrowCount;
+            if (elapsed < duration)
+            {
+                due = 1 + Mathf.FloorToInt(elapsed / duration * (arrowCount - 1));
+            }
+
+            SpawnArrows(due - spawned, damage);
+            spawned = due;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private void UseSkillsPowerStats()
     {
         var skillsPower = stats.SkillsPower;
